A trace's annotation line shows some text wrongly. An ampersand in a name or information text vanishes and underlines the next character, and text after a line break does not fit the one line. A name of only spaces leaves the trace unidentified, and an empty information text leaves a dangling colon. When the line changes width, old shortened text can stay beside newly painted text. Show the text as written on one line, use the trace id for blank names, drop the colon when nothing follows it, and keep the line correct at any width, so traces can be read reliably.

The annotation line builds its text in OnPaint as the name, a colon and a space, and then TraceInfoString, and hands that to TextRenderer.DrawText with the Left, VerticalCenter and EndEllipsis flags. That works for a short plain name with plain information text. It goes wrong for several other inputs, and each time the user sees a label that does not match the trace.

The first cause is the flag set. Without NoPrefix, TextRenderer treats an ampersand as a mnemonic marker, as it would on a button. This line is a label for data and has no mnemonic, so that interpretation is never wanted. With a name of "R&D" the present code passes "R&D: ..." and the screen shows "RD" with the D underlined. With NoPrefix the same name appears as "R&D".

The second cause is that nothing prepares the strings. If the information text is "RMS\r\n5.2", the string drawn for that trace is "R&D: RMS\r\n5.2", and DrawText honours the break. A control meant to hold one line of text has no room for the second row, so the value is lost. I want "R&D: RMS 5.2" there. Adding the SingleLine flag alone is tempting, but it only stops the break from being honoured. The control characters remain in the string, and the words around them either run together or get a placeholder glyph. Replacing them before drawing gives a predictable result.

So I fold each run of control characters into one space and discard such a run at the start or end of the text. Ordinary spaces stay as they are, because information text may use them to separate values and I have no reason to reformat text that draws properly today. A carriage return plus line feed therefore gives one space, and a trailing line break gives none.

The third gap is blank text. The present check uses string.IsNullOrEmpty on TraceName, so a name of two spaces passes it and the line begins with blanks and a colon, with nothing to say which trace it is. The fallback to TraceId already exists for an empty name, so extending it to a blank one follows the evident intent. On the other side, a name "Ref" with an empty information text gives "Ref: " now; I make that just "Ref", since a colon with nothing after it looks like a value that failed to arrive. A null information text behaves the same way.

The last cause is resizing. The constructor sets only DoubleBuffered, and a plain Control does not repaint its whole surface when its size changes, so widening invalidates only the newly exposed part. Because EndEllipsis makes the drawn text depend on the full width, the old part keeps its shortened text with the dots while the new part gets the tail of the longer text. Narrowing has the opposite trouble: the text may be cut off with no ellipsis. Setting ResizeRedraw in the constructor repaints everything on a size change. That is simpler than overriding OnResize to call Invalidate, and a single line of text is cheap to redraw.

I keep composing the text apart from painting it. ComposeText takes the name, the fallback name and the information text as strings and returns what is drawn, so it can be checked without a Graphics object or a Trace. It is internal because a test should reach it, while ToSingleLine stays private as its helper. One small consequence is that TraceId.ToString() now runs on every paint that has a trace and not only when the name is empty, which is harmless for what is probably an enum value.

Callers need no change. The sub-channel control assigns ClientTrace on a line, and that property keeps its shape and still invalidates. The one thing worth checking is whether any code that fills trace names doubles ampersands to get round the mnemonic handling; such a name would now show both. I think that is unlikely.

A test should pin down ComposeText for "R&D" with "RMS\r\n5.2" giving "R&D: RMS 5.2", for a two-space name giving the fallback name, for empty and null information text giving the name alone, and for plain text such as "Ref" with "a  b" giving "Ref: a  b" with both spaces kept. The ampersand flag and the resize behaviour belong to painting, so I would confirm those by eye, by widening and narrowing a line whose text is too long for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AC_MiddleTierPublic;
 
@@ -50,7 +51,10 @@
         }
     }
 
-    /// <summary>One trace's annotation line: its name and information text in the trace's colour.</summary>
+    /// <summary>
+    /// One trace's annotation line: its name and information text in the trace's colour. The text
+    /// is drawn as written, but always on one line: line breaks and tabs become spaces.
+    /// </summary>
     internal class TraceAnnotations : Control
     {
         private Trace clientTrace;
@@ -58,6 +62,8 @@
         public TraceAnnotations()
         {
             DoubleBuffered = true;
+            // The ellipsis depends on the full width, so a partial repaint would mix old and new text.
+            ResizeRedraw = true;
         }
 
         public Trace ClientTrace
@@ -66,14 +72,49 @@
             set { clientTrace = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The text of the line: "name: info", or the name alone when the information text is blank.
+        /// A blank name is replaced by <paramref name="fallbackName"/>.
+        /// </summary>
+        internal static string ComposeText(string name, string fallbackName, string info)
+        {
+            string shownName = ToSingleLine(name);
+            if (shownName.Trim().Length == 0)
+                shownName = fallbackName;
+            string shownInfo = ToSingleLine(info);
+            if (shownInfo.Trim().Length == 0)
+                return shownName;
+            return shownName + ": " + shownInfo;
+        }
+
+        /// <summary>Turns each run of control characters into one space, or into nothing at either end.</summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder();
+            bool spacePending = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsControl(c))
+                {
+                    spacePending = line.Length > 0;
+                    continue;
+                }
+                if (spacePending)
+                    line.Append(' ');
+                spacePending = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (clientTrace == null)
                 return;
-            string name = string.IsNullOrEmpty(clientTrace.TraceName) ? clientTrace.TraceId.ToString() : clientTrace.TraceName;
-            TextRenderer.DrawText(e.Graphics, name + ": " + clientTrace.TraceInfoString, Font, ClientRectangle,
-                clientTrace.Color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            string text = ComposeText(clientTrace.TraceName, clientTrace.TraceId.ToString(), clientTrace.TraceInfoString);
+            TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, clientTrace.Color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
     }
 }
